A group of drawing objects can only be positioned by its top-left corner. Anyone who wants its right or bottom edge, or its centre, at a given coordinate has to read the size, subtract it or half of it, and rebuild a whole point while carrying the other axis over unchanged. That arithmetic is easy to get wrong. Let the right edge, bottom edge, horizontal centre and vertical centre of a group be read and set directly, as Right, Bottom, CenterX and CenterY. Setting one moves the whole group along that axis only and keeps its inner layout. An empty group reads zero and ignores the setting. Location and Size keep their present results.

The group offers one way to move it: assigning Location. That setter finds the member with the smallest X and the member with the smallest Y, works out xOff and yOff from the assigned point, and adds both to every member. The movement itself is sound and keeps the layout. What is missing is any reference other than the top-left corner, even though Size already works out the largest right and bottom edges internally and then throws them away.

The need is real in this program. The object manager places groups with expressions such as baseRect.Bottom minus group.Size.Height, and center minus half of the group's width or height, before assigning a new Location. Each of those is a conversion from the coordinate the caller cares about into the only one the group accepts.

Take two members, one at (10,20) sized 30x40 and one at (50,5) sized 10x10. The right edges are 40 and 60 and the bottom edges are 60 and 15, so the group reaches 60 on both axes and Size gives 50x55 from (10,5). To bring the bottom to 100 today, a caller computes 100 minus 55, gets 45, and assigns (10,45). The setter then finds a vertical offset of 40 and the members land at (10,60) and (50,45). With a settable Bottom, the caller assigns 100, the offset is 100 minus 60, again 40, and the members end up in the same places without the caller touching X at all.

I want four decimal properties: Right, Bottom, CenterX and CenterY. Each setter is the same idea, the assigned value minus the current value, applied to every member on one axis with zero on the other. That formula needs no knowledge of the size, so there is no separate subtraction for each reference. It also makes the promise about the other axis obvious, because the other offset is literally zero.

The alternative the code suggests is to have each new setter build a PointM and assign Location. It would work, but it would repeat inside the group the conversion I am trying to remove, and every setter would have to read the untouched coordinate back only to produce a zero offset from it. Moving the shifting loop into one private method is cleaner. The Location setter then uses it with both offsets, and the four new setters use it with one. There is a single place where members move.

Right and Bottom are best defined straight from the members, as the maximum of location plus size on each axis. Size can then subtract the location from them instead of sorting the members to pick a right one and a bottom one. That matters for more than tidiness: if Size kept its own notion of the furthest edge, Right and Size could drift apart later. The largest value is the same whether it comes from the last element of an ascending sort or from Max, so the example still gives 50x55.

The centre follows from Location plus half of Size. For the example that is 35 horizontally and 32.5 vertically. Setting CenterX to 100 shifts by 65, so the members go to X values of 75 and 115 with their Y values untouched. Setting CenterY to 50 shifts by 17.5, giving Y values of 37.5 and 22.5; the group then spans 22.5 to 77.5, whose middle is 50. Dividing by 2m keeps the fraction, so an odd extent does not get rounded to a whole unit.

An empty group needs care, because Max over an empty sequence of decimals throws. Supplying a default element makes Right and Bottom read zero in that case, which fits Location and Size falling back to their Empty values; the centres are built from those, so they should read zero too. On the write side the Location setter returns early today when there are no members. Once the loop lives in the shared method, an empty array simply gives it nothing to do, so the explicit return is no longer needed and assignment remains harmless.

A group whose Objects has never been assigned is a different matter. Today the Count call throws on a null array, in the setter as well as in Size. The new Location setter reads Location first, which makes that same kind of call, and Right and Bottom start from a LINQ call on the same array, so a null still fails loudly. I have no reason to soften that here, since quietly treating an unassigned array as an empty group would be a separate decision.

Order of evaluation is worth a thought. The offset has to be fixed before any member moves, otherwise the reference coordinate would slide while the loop runs. Passing the offsets as arguments guarantees this, since they are computed completely before the shared method begins. The example in the setter's comment still holds: assigning (0,0) gives offsets of -10 and -5, and the members move to (0,15) and (40,0).

One thing to check is whether groups are ever written out by a serializer that picks up public settable properties, since four more of them would then appear in the output. The manager creates groups and fills Objects from its own objects, so they are probably assembled at run time and never stored, but a quick search should confirm it. Existing users of Location, Size and ClientRectangle have nothing to change, and the manager's own arithmetic stays correct; it can move to the new properties separately.

A test should use the two-member example, because its left, top, right and bottom edges do not all belong to one member. It should pin the four readings of 60, 60, 35 and 32.5, then set each property on a fresh group and check both members' coordinates, the unchanged other axis and an unchanged Size. A second case should show that an empty group reads zero everywhere and accepts every assignment without throwing. A third should keep the (0,0) Location move, since that setter now goes through the shared path.

@@ -2,7 +2,8 @@
  * Treats a set of shapes as one unit whose bounds are the union of its members' rectangles.
  * Location is the smallest X and smallest Y taken independently, possibly from different members.
  * Setting it shifts every member by the same offset. Size runs from that location to the largest
- * right and bottom edges.
+ * right and bottom edges. Those two edges and the centre on each axis can be set as well, and
+ * each of them moves the whole group along its own axis only.
  */
 using System.Linq;
 
@@ -46,27 +47,32 @@
 
             set
             {
-                if (this.Objects.Count() == 0)
-                {
-                    return;
-                }
-
-                var left = Objects.OrderBy(o => o.Location.X).First();
                 // The offset is measured from the current minimum corner and added to every
                 // member, so the layout inside the group is kept. Example: setting (0,0) on the
                 // group above moves the members to (0,15) and (40,0).
-                decimal xOff = value.X - left.Location.X;
+                PointM loc = this.Location;
+                this.Offset(value.X - loc.X, value.Y - loc.Y);
+            }
+        }
 
-                var top = Objects.OrderBy(o => o.Location.Y).First();
-                decimal yOff = value.Y - top.Location.Y;
+        /// <summary>
+        /// グループの右端のX座標を取得または設定します。設定するとグループ全体が水平に移動します。
+        /// </summary>
+        public decimal Right
+        {
+            // An empty group reports 0.
+            get { return this.Objects.Select(o => o.Location.X + o.Size.Width).DefaultIfEmpty().Max(); }
+            set { this.Offset(value - this.Right, 0m); }
+        }
 
-                foreach (var o in this.Objects)
-                {
-                    o.Location = new PointM(
-                        o.Location.X + xOff,
-                        o.Location.Y + yOff);
-                }
-            }
+        /// <summary>
+        /// グループの下端のY座標を取得または設定します。設定するとグループ全体が垂直に移動します。
+        /// </summary>
+        public decimal Bottom
+        {
+            // An empty group reports 0.
+            get { return this.Objects.Select(o => o.Location.Y + o.Size.Height).DefaultIfEmpty().Max(); }
+            set { this.Offset(0m, value - this.Bottom); }
         }
 
         /// <summary>
@@ -81,20 +87,32 @@
                     // Example: (10,20) with size 30x40 and (50,5) with size 10x10 have a largest
                     // right edge of 60 and a largest bottom edge of 60, giving 50x55 from location
                     // (10,5).
-                    DrawingObject right = Objects.OrderBy(o => o.Location.X + o.Size.Width).Last();
-                    DrawingObject bottom = Objects.OrderBy(o => o.Location.Y + o.Size.Height).Last();
-
                     PointM loc = this.Location;
-                    decimal w = right.Location.X + right.Size.Width - loc.X;
-                    decimal h = bottom.Location.Y + bottom.Size.Height - loc.Y;
-
-                    return new SizeM(w, h);
+                    return new SizeM(this.Right - loc.X, this.Bottom - loc.Y);
                 }
                 else
                 {
                     return SizeM.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// グループの中心のX座標を取得または設定します。設定するとグループ全体が水平に移動します。
+        /// </summary>
+        public decimal CenterX
+        {
+            get { return this.Location.X + this.Size.Width / 2m; }
+            set { this.Offset(value - this.CenterX, 0m); }
+        }
+
+        /// <summary>
+        /// グループの中心のY座標を取得または設定します。設定するとグループ全体が垂直に移動します。
+        /// </summary>
+        public decimal CenterY
+        {
+            get { return this.Location.Y + this.Size.Height / 2m; }
+            set { this.Offset(0m, value - this.CenterY); }
         }
 
         /// <summary>
@@ -116,5 +134,19 @@
                 return new RectangleM(this.Location, this.Size);
             }
         }
+
+        /// <summary>
+        /// グループ内のすべてのオブジェクトを同じ量だけ移動します。
+        /// </summary>
+        private void Offset(decimal xOff, decimal yOff)
+        {
+            // Does nothing when the group has no members.
+            foreach (var o in this.Objects)
+            {
+                o.Location = new PointM(
+                    o.Location.X + xOff,
+                    o.Location.Y + yOff);
+            }
+        }
     }
 }
